On the mission selection screen the Escape key, which is also the Android back button, does nothing. Update already checks for it, but the branch is empty. Players who open the tip panel or want to leave the screen have to find an on-screen button.

The back key should behave as players expect. If the tip panel is showing, it should close it. Otherwise it should return to the menu scene using the usual fade. It should do nothing once a scene load has started.

Designers need a way to turn this off, or to point it at another scene, per screen. An on-screen back button should be able to trigger exactly the same behaviour.

Today Update calls Input.GetKeyDown(KeyCode.Escape) every frame, but the block that follows is empty. The key is read and then ignored. On Android the hardware back button arrives as Escape, so pressing back on this screen has no effect at all. That is the gap I want to close: the hook is already there, it just does nothing.

The screen already has everything the back action needs. loadScene has a dedicated branch for "2_Menu": it activates fadeOutImage and invokes loadSce after 0.75 seconds. That is the menu exit the screen's own buttons use. There is also a public tiShiPanel field that the scene builder fills with a tip panel, and playButtonClickSound respects the GameSound preference. The back key should be built from these pieces rather than duplicating them.

The behaviour I want has layers, the way mobile back buttons usually do. If the tip panel is open, back closes it and nothing else happens. If nothing is open, back leaves for the menu. If a load is already in progress, back does nothing. The last rule matters because loadScene sets loadOnce on its first call and then ignores later calls. Without an early check, a back press during a mission load would fall through to loadScene, quietly do nothing, and make the code harder to reason about. With a check on loadOnce up front, the intent is explicit: once the player has committed to a scene, the back key is inert, and that includes hiding the tip panel.

I put the logic in a public method, GoBack, rather than inline in Update. The task asks that an on-screen back button can trigger exactly the same thing, and the scene builder wires buttons to public methods of this component with lambdas, as it already does with LoadLevel and loadScene. Update then only checks the option and the key and calls GoBack. A keyboard press and a button click go through the same guards.

For the menu exit I route through loadScene(backSceneName) and do not call loadSce directly. Going through loadScene gives me the loadOnce latch, so a second Escape in the 0.75 s fade window cannot start a second load. It also gives me the fade for the menu scene, and the static sceneName is set at the same point as for every other load. Calling loadSce directly would skip the fade and the latch. I also leave the literal "2_Menu" comparison inside loadScene alone. That branch decides how the menu is entered, and changing it to compare against the new field would alter button behaviour for anyone who changes the back target.

The configuration is two inspector fields under their own header: backKeyEnabled, defaulting to true, and backSceneName, defaulting to "2_Menu". With the defaults, the new behaviour matches what the screen's existing menu button does. backKeyEnabled lets a designer turn Escape off on a screen where it would be unwelcome. The check sits in Update, so GoBack called from a button still works when the key is disabled. That seems right: the flag is about the key, not about the action. The scene name field lets the back target differ, for example when this component is reused on a screen that should return somewhere other than the menu.

One edge case is an empty backSceneName. Passing "" to loadScene would set loadOnce and call Application.LoadLevelAsync with an empty name. That latches the screen and disables every later button. So GoBack treats a null or empty name as "close panels only" and returns without loading. This check sits after the tip-panel step, so even with no target the key still closes the panel. It also gives designers a second, softer way to limit the key. I document this on the field.

The tip panel check is tiShiPanel != null && tiShiPanel.activeSelf. The null check is not general defensiveness. The field is optional and unused elsewhere in this class, so a scene that leaves it empty must still get the menu exit. activeSelf rather than activeInHierarchy is deliberate: if the panel is marked active but its parent is hidden, hiding it again costs nothing. When the panel is closed I play the click sound so the key gives the same feedback as the panel's close button. playButtonClickSound already checks GameSound == 1, so muted players hear nothing.

Two concrete cases. First, tiShiPanel is active, nothing is loading, and GameSound is 1. Today, Escape leaves everything as it is. With the change, GoBack finds loadOnce false and the panel active, deactivates it, plays buttonClickAudio at the camera, and returns. loadOnce stays false and no scene load starts. Second, the same screen with no panel open. Today, Escape again does nothing. With the change, GoBack reaches loadScene("2_Menu"). That sets loadOnce, stores the name in sceneToLoad, activates fadeOutImage, and schedules loadSce. About 0.75 s later sceneName becomes "2_Menu" and loadingObject is set, so the existing loop in Update drives the loading images and texts as it does for any load. A second Escape during the fade hits the loadOnce check and returns at once.

One side effect is worth noting. Because the menu exit goes through loadSce, the static sceneName will hold "2_Menu" after a back press. That already happens when the screen's menu button is used, so the back key adds no new state. Mission code that switches on sceneName probably only runs after a mission is chosen, which overwrites it. I am not touching the static level field; it stays whatever LoadLevel last set.

There are other ways to handle the key. One is to disable it entirely while clickDisableImage is active. But clickDisableImage is only turned on inside loadScene, right after loadOnce is set, so checking loadOnce covers that case without relying on UI state. Another is a "press back twice to leave" confirmation. That would need a prompt this screen does not have, so it is out of scope for a small option.

Apart from GoBack itself, some comments need to change. The file's header comment describes what each entry point does and should now mention the back key. The loadOnce summary says it only makes loadScene act once, which becomes incomplete now that GoBack also reads it. Both get short corrections. Nothing else in the class changes: LoadLevel, loadScene's branches, the SDK callbacks and the PlayerPrefs keys stay exactly as they are, so the scene builder's wiring and the mission tests that set level and sceneName see the same values as before.

A test should pin down three things. With tiShiPanel active, GoBack hides it and leaves MissionSelectionManager.sceneName untouched. With no panel, GoBack activates fadeOutImage, and after the invoke sceneName equals "2_Menu". After one loadScene call, GoBack changes nothing, including the panel's active state. A fourth, cheaper case: backSceneName set to "" with no panel leaves fadeOutImage inactive, so a later mission button still loads.

@@ -2,6 +2,8 @@
  * Runs the mission selection screen. Awake writes unlock flags to PlayerPrefs, loadScene starts
  * one asynchronous scene load whose progress Update shows on paired images and texts, and SDK
  * callbacks unlock all maps or add cash. The chosen scene and level are kept in static fields.
+ * The Escape key (the Android back button) first hides the tip panel if it is showing and
+ * otherwise returns to backSceneName, unless a scene load has already started.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,10 +15,22 @@
 	public Image[] loadingImage;
 	public Text[] loadingText;
 	/// <summary>
-	/// Makes loadScene act only on its first call for this instance.
+	/// Makes loadScene act only on its first call for this instance, and makes GoBack do
+	/// nothing once a load has begun.
 	/// </summary>
 	bool loadOnce;
 	public GameObject tiShiPanel;
+	/// <summary>
+	/// When false, the Escape key is ignored on this screen; GoBack still works from a button.
+	/// </summary>
+	[Header("Back key")]
+	[Space(10)]
+	public bool backKeyEnabled = true;
+	/// <summary>
+	/// Scene loaded by GoBack when no panel is open. Leave it empty to let the back key only
+	/// close panels.
+	/// </summary>
+	public string backSceneName = "2_Menu";
 	void Awake()
 	{
 		// Level 1 always gets 1, and each Is_LevelN_Locked key also gets 1 once all maps are
@@ -60,10 +74,10 @@
 	// Update is called once per frame
 	void Update () 
 	{ 
-		if(Input.GetKeyDown(KeyCode.Escape))
-		{
-			
-				}
+		if(backKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoBack();
+		}
 		if(loadingObject!=null)
 		{
 			for(int i=0; i<loadingImage.Length; i++)
@@ -122,6 +136,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Does what the back key does: hides the tip panel if it is open, otherwise loads
+	/// backSceneName through loadScene. Does nothing once a scene load has started.
+	/// </summary>
+	public void GoBack()
+	{
+		if(loadOnce)
+		{
+			return;
+		}
+		if(tiShiPanel!=null && tiShiPanel.activeSelf)
+		{
+			tiShiPanel.SetActive(false);
+			playButtonClickSound();
+			return;
+		}
+		if(string.IsNullOrEmpty(backSceneName))
+		{
+			return;
+		}
+		loadScene(backSceneName);
+	}
+
 	void loadSce()
 	{
 		// The static name is set as loading starts, so it holds the scene being loaded.
